When one import brings in several W-2 forms, only the last FW2 copy of the return gets the import result and the failed attempt count. The other copies from that import carry no indicators, so they look as if they had not been imported.

Callers should be able to tell both the success and the failure handling how many forms the import added, and have each of those copies marked with the same result and count. A number below one should mark just the last copy, and a number above the existing copies should mark them all. Existing calls must behave as today.

Both public handlers end the same way. They ask the tax data service how many FW2 copies the return has, use that number as the form index, and write hResult and hNumAtt once at that index. Nothing in those lines knows how many forms the import added, so one copy is marked, always the last. The comment on the success side says the same: both fields go to the copy whose index equals the number of copies.

That suits an import that adds a single form. If an import adds two or more, the earlier ones get neither field from this code. Whoever reads the return later probably cannot tell such a copy from one typed in by hand. The information is lost here, because the signature takes only a source id and leaves the caller no way to say more.

Calling a handler once per form is no way round this. Every call would aim at the same last index once all copies exist. It would also disturb the attempt count. On the success side, reading the count resets it, so a second call would replace the real number with 0. On the failure side each call increments, so one failed import of two forms would be counted as two failures.

So the number of forms has to come in with a single call, and the count has to be read exactly once for that call. I keep the read where it is in each handler and pass its result on to the writing step. Every copy from the import then shows the same hNumAtt, which is right, because the attempts belong to the download and not to a single form.

For the public shape I add an overload of each handler taking the source id and an integer form count. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and would force dependent assemblies to be rebuilt. ImportService calls both handlers with just an account id, and those calls keep compiling against the same one-argument methods. These now pass on a count of one.

I considered letting the caller pass the exact copy indices instead. That would be more flexible, but it would push knowledge of copy numbering out to callers, while this class already settles it by using the number of copies as the last index. A count fits that convention: the forms an import has just added are probably the last ones in the return. Whether the service always appends new copies at the end still has to be checked.

The two writing blocks are the same apart from the state constant, so a loop in each would mean keeping the range calculation in two places. I move the writing into one private method that takes the service, the form count, the state and the attempts. The handlers keep the rest: resolving the service, checking for an active return and choosing which counter operation to run.

The range needs care at the low end. The last index equals the number of copies, so the first copy is probably at index 1, and the range must not run below that. But when the return has no FW2 copy at all, the present code writes at index 0. I do not want that to turn silently into no write, so the lower bound is also held to at most the last index. With zero copies the loop then runs once, at index 0, just as now.

A form count below one also needs a meaning. I treat it as one, so zero or a negative number still marks the last copy, which is what today's call does. Skipping the writes would be worse on the success side, since the count has already been reset by then and the number of failures would vanish without having been written anywhere. The parameter description says so, and callers need not guess.

Take a return with three FW2 copies where the last import added two, and three failures are stored for the source. Today a success writes hResult "0" and hNumAtt "3" to copy 3, and copy 2 gets nothing. With a form count of 2, the last index is 3 and the first is 3 - 2 + 1, which is 2, so copies 3 and 2 both receive "0" and "3". Copy 1 is left alone.

Now take a return with two copies and a form count of 5. The plain subtraction gives 2 - 5 + 1, which is -2. The lower bound lifts that to 1, so copies 2 and 1 are marked and no odd index reaches the service. For the failure side with a stored 2, the existing comment still holds: the stored value becomes 3, and the writes are "1" and "3", now repeated for each copy in the range.

I go through the copies from the last one down. If a write throws halfway, the copy that is marked today has already had its turn, so a problem with an earlier copy cannot take away what callers get at present. Within one copy the result is still written before the attempt count. As the comment on the success side explains, a throwing write does not undo the reset, and that remains true, so I keep that remark in adjusted form.

The comments need to follow. The one saying both fields go to a single copy becomes false for the success path, so it gives way to one saying that all marked copies share the same number. The summaries of the one-argument handlers should state that only the last copy is marked, since that is now the difference between the two forms. The one-form default and the first copy index get names, which saves leaving bare ones in the range calculation.

A test should use a fake data service that records writes. It should pin the one-argument calls to exactly two writes at the last index, for three copies and for none, and check a count of 2 over three copies for both results. Counts of 0 and 5 cover the two limits. It should also check that a failed import of two forms raises the stored count by one and not two, because that is the mistake a later restructuring could most easily bring in.

@@ -24,6 +24,20 @@
 
         #endregion
 
+        #region Form Copies
+
+        /// <summary>
+        /// Number of form copies to mark when the caller does not state how many were imported.
+        /// </summary>
+        private const int SingleFormCount = 1;
+
+        /// <summary>
+        /// Index of the first form copy. The index of the last one equals the number of copies.
+        /// </summary>
+        private const int FirstFormCopyIndex = 1;
+
+        #endregion
+
         #region Indicator Nodes
 
         /// <summary>
@@ -42,9 +56,24 @@
 
         /// <summary>
         ///  This method set flags in WNTA config for W2 successul importation for current sourceID.
+        ///  Only the last W2 form copy is marked.
         /// </summary>
         /// <param name="sourceId">Source Id</param>
         public static void HandleSuccessfulImportIndicators(string sourceId)
+        {
+            HandleSuccessfulImportIndicators(sourceId, SingleFormCount);
+        }
+
+        /// <summary>
+        /// This method set flags for W2 successful importation for current sourceID on every
+        /// W2 form copy which the import added.
+        /// </summary>
+        /// <param name="sourceId">Source Id</param>
+        /// <param name="importedFormCount">
+        /// Number of W2 form copies the import added, taken from the last copy backwards. A value
+        /// below one marks the last copy only, a value above the number of copies marks them all.
+        /// </param>
+        public static void HandleSuccessfulImportIndicators(string sourceId, int importedFormCount)
         {
             try
             {
@@ -56,16 +85,12 @@
                     // success. For example, after three failures this writes hNumAtt "3" and the
                     // stored key goes back to 0.
                     var unsuccessfulAttempts = GetUnsuccessfulAttemptCountAndReset(taxDataModelService.ActiveTaxReturnProject.Id, sourceId);
-                    // Both fields go to the FW2 copy whose index equals the number of FW2 copies,
-                    // always at field index 0.
-                    var w2FormMaxIndex = taxDataModelService.GetNumOfFormCopies(W2FormId);
+                    // The count is read once per import, so all marked copies get the same number.
 
                     // Store Success indicators in the data store
-                    taxDataModelService.SetFormFieldValue(W2FormId, w2FormMaxIndex, W2DownloadResultCd, 0, ImportState.Successful);
                     // The count is already persisted before these writes. If a write throws, the
                     // reset has still happened and the exception is only logged.
-                    taxDataModelService.SetFormFieldValue(W2FormId, w2FormMaxIndex,
-                        W2DownloadFailedAttemptCnt, 0, unsuccessfulAttempts.ToString());
+                    StoreImportIndicators(taxDataModelService, importedFormCount, ImportState.Successful, unsuccessfulAttempts);
                 }
             }
             catch (Exception exception)
@@ -78,9 +103,24 @@
 
         /// <summary>
         /// This method store flags in WNTA config for W2 un-successful importation for current sourceID.
+        /// Only the last W2 form copy is marked.
         /// </summary>
         /// <param name="sourceId">Source Id</param>
         public static void HandleUnsuccessfulImportIndicators(string sourceId)
+        {
+            HandleUnsuccessfulImportIndicators(sourceId, SingleFormCount);
+        }
+
+        /// <summary>
+        /// This method store flags for W2 un-successful importation for current sourceID on every
+        /// W2 form copy which the import added. The import counts as one failed attempt.
+        /// </summary>
+        /// <param name="sourceId">Source Id</param>
+        /// <param name="importedFormCount">
+        /// Number of W2 form copies the import added, taken from the last copy backwards. A value
+        /// below one marks the last copy only, a value above the number of copies marks them all.
+        /// </param>
+        public static void HandleUnsuccessfulImportIndicators(string sourceId, int importedFormCount)
         {
             try
             {
@@ -90,12 +130,9 @@
                     // Example: a stored 2 becomes 3 in preferences, and this writes hResult "1"
                     // and hNumAtt "3".
                     var unsuccessfulAttempts = GetAndIncrementUnsuccessfulAttemptCount(taxDataModelService.ActiveTaxReturnProject.Id, sourceId);
-                    var w2FormMaxIndex = taxDataModelService.GetNumOfFormCopies(W2FormId);
 
                     // Store failed indicators in the data store
-                    taxDataModelService.SetFormFieldValue(W2FormId, w2FormMaxIndex, W2DownloadResultCd, 0, ImportState.Unsuccessful);
-                    taxDataModelService.SetFormFieldValue(W2FormId, w2FormMaxIndex,
-                        W2DownloadFailedAttemptCnt, 0, unsuccessfulAttempts.ToString());
+                    StoreImportIndicators(taxDataModelService, importedFormCount, ImportState.Unsuccessful, unsuccessfulAttempts);
                 }
             }
             catch (Exception exception)
@@ -109,6 +146,35 @@
         #endregion
 
         #region Private Methods
+
+        #region W2 Form Copy Indicators
+
+        /// <summary>
+        /// Writes the import result and the attempt count to the last W2 form copies.
+        /// </summary>
+        /// <param name="taxDataModelService">Tax data service with an active return.</param>
+        /// <param name="importedFormCount">Number of W2 form copies the import added.</param>
+        /// <param name="importState">Import result, see ImportState.</param>
+        /// <param name="unsuccessfulAttempts">Un-successful attempts.</param>
+        private static void StoreImportIndicators(ITaxDataModelService taxDataModelService, int importedFormCount,
+            string importState, int unsuccessfulAttempts)
+        {
+            var w2FormMaxIndex = taxDataModelService.GetNumOfFormCopies(W2FormId);
+            var formCount = Math.Max(SingleFormCount, importedFormCount);
+            // Never goes below the first copy. Without any copy the only index written is 0.
+            var w2FormMinIndex = Math.Min(w2FormMaxIndex,
+                Math.Max(FirstFormCopyIndex, w2FormMaxIndex - formCount + 1));
+
+            // Starts with the last copy, so it is marked even if a write to an earlier one throws.
+            for (var w2FormIndex = w2FormMaxIndex; w2FormIndex >= w2FormMinIndex; w2FormIndex--)
+            {
+                taxDataModelService.SetFormFieldValue(W2FormId, w2FormIndex, W2DownloadResultCd, 0, importState);
+                taxDataModelService.SetFormFieldValue(W2FormId, w2FormIndex,
+                    W2DownloadFailedAttemptCnt, 0, unsuccessfulAttempts.ToString());
+            }
+        }
+
+        #endregion
 
         #region WNTA config: Import Attempts
 
